Saving settings writes straight over the module's only XML file, so a crash or power loss during a save can leave it cut off. The next load then throws and every stored setting is lost. An interrupted save must leave the last good settings recoverable, and load should fall back to the previous saved version, kept beside the file, when the current one is damaged. With nothing usable, load should fail with XmlException, also for well-formed XML that is not a settings file, and leave held entries untouched. XML comments between entries are not damage. A missing file still gives false.

The weak point is the single line doc.Save(sFile) at the end of save. It opens the real settings file, truncates it and then writes the new text into it. From the moment of truncation until the last byte reaches the disk, the only copy of the module's settings is incomplete. If the process dies or the power goes in that window, what remains is an empty file or a fragment of XML.

The load side makes this worse. It calls doc.Load on that one path with nothing around it, so a fragment raises XmlException and there is nowhere else to turn. Its loop also writes each pair into m_dicBak as soon as it is picked, so a file that parses but goes wrong at a later entry leaves the dictionary half updated.

Take a module whose "Name" is "Cam" and whose file holds Name=Cam and Port=7. A save with Port=8 is cut off inside the second entry. Under the present lines, the next load finds the file, doc.Load throws XmlException, and Port is gone for good. Under the new lines, the same interruption hits app\Cam.xml.tmp instead, app\Cam.xml still holds Port=7, and load returns true with that value.

The second case is a settings file damaged by something other than our save, say a disk fault, while app\Cam.xml.bak still holds Port=7. Today that is again an XmlException. With the new lines load catches it, sees the backup, reads Port=7 from there and returns true. If there is no backup the original exception is rethrown, so a damaged file with nothing behind it is reported just as it is now.

Writing to a neighbouring file and swapping it in is the standard cure for the first case, and File.Replace fits because it can keep the replaced version as the backup in the same call. I write through a FileStream and call Flush(true) before the swap, since otherwise the rename could reach the disk ahead of the data and a power loss would still give an incomplete file. The very first save has nothing to replace, and File.Replace needs an existing destination, so that case uses File.Move.

A simpler alternative is to copy the old file to a backup and then go on saving in place. That gives load something to fall back on, but every interrupted save would still damage the main file and make recovery the normal path. Swapping keeps the main file whole in nearly all cases and leaves the backup for real damage.

There is a trap in the combination. Suppose the main file is damaged, load restores from the backup, and the program then saves. A plain File.Replace with a backup name would move the damaged file over the good backup. So save first checks whether the current file can be read, and passes null as the backup name when it cannot. The cost is one extra parse per save, which I accept for a file of string pairs.

For fallback and for that check to agree, both need one definition of damaged. I therefore put the parsing into one helper that fills a separate dictionary, and let load merge only after the whole file has been read. The merge rule itself stays: keys from the file overwrite or add, and keys held only in memory are kept. Duplicate keys still resolve to the last one, because the helper assigns by index just as the loop does now.

Well-formed XML that is not a settings file needs a decision. At present a missing root element or an entry without a key attribute ends in a NullReferenceException. Catching that type would hide real mistakes, so the helper throws XmlException in both cases. A file with a good Port=8 entry followed by an element without a key now sets Port to 8 and then throws; afterwards it either falls back to the backup or throws with Port untouched. The changed exception type is something a caller could notice, which is why the task states it.

Comments deserve separate treatment. A comment under the root has no attributes, so the present loop fails on it. If I counted it as damage, a carefully annotated file would be quietly swapped for its older version, which is the worst possible answer. Comment nodes are skipped; other nodes that carry no key still count as damage.

A missing main file keeps returning false even if a backup exists. Deleting the file is a natural way to reset a module, and bringing old values back would defeat that. The price is that a swap failing at exactly the wrong moment could probably leave only the backup behind, and then someone has to rename it by hand. I prefer that to settings that refuse to go away, and I say so in the comment beside the check.

One tradeoff remains. A typo in a file edited by hand now leads to a silent fallback rather than an exception, and the next save replaces the mistyped file. Load still returns true because settings were in fact loaded, and changing the meaning of that result would surprise callers. The signatures of save and load stay as they are; App derives from Mod and overrides init, so nothing there should need to change. The XML format and the name of the main file also stay, since the document is built the same way and only its destination differs.

Tests should pin down the following. Two saves in a row leave the newer values in the main file and the older ones in the backup. A truncated main file with a good backup loads the backup's values and returns true, and a save after that leaves the good backup alone. A truncated file without a backup throws XmlException and leaves m_dicBak unchanged, and so does an entry without a key after a valid one. A file with a comment between entries loads fully, and a missing main file returns false with or without a backup.

@@ -5,6 +5,10 @@
  * whole dictionary, that entry is gone afterwards and initSetting must run again before saving or
  * loading. save rewrites the whole file from the dictionary, while load merges the file's entries
  * over whatever is already held.
+ *
+ * save writes the new text beside the settings file and then swaps it in, keeping the previous
+ * readable version as app\<Name>.xml.bak. load turns to that backup when the settings file is
+ * damaged, and merges entries only from a file it could read to the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +27,11 @@
 										m_dicBak		= new ConcurrentDictionary<string, string>();
 
 		public		Dictionary<int, String>			m_dicResp = new Dictionary<int, string>();
+
+		// Appended to the path of the settings file
+		private const String			sExtBack		= ".bak";
+		private const String			sExtTemp		= ".tmp";
+
 		public Mod()
 		{
 			// for saving m_dicBak for each device
@@ -52,11 +61,18 @@
 			m_dicBak.Clear();
 		}	// exit
 
-		public virtual bool save()
+		// Full path of the settings file picked by the "Name" entry
+		private String getFile()
 		{
 			String	sFile	= String.Format("app\\{0}.xml"
 										, m_dicBak["Name"]);
-			sFile	= Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sFile);
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sFile);
+		}	// getFile
+
+		public virtual bool save()
+		{
+			String	sFile	= getFile();
+			String	sTemp	= sFile + sExtTemp;
 
 			XmlElement	xmlElem;
 			XmlDocument	doc = new XmlDocument();
@@ -80,23 +96,68 @@
 				hRoot.AppendChild(xmlElem);
 			}	// foreach
 
-			doc.Save(sFile);
+			// The old file stays whole until the new text is completely on disk.
+			using (FileStream hOut = new FileStream(sTemp, FileMode.Create, FileAccess.Write)) {
+				doc.Save(hOut);
+				hOut.Flush(true);
+			}
+
+			if (File.Exists(sFile)) {
+				// A damaged file must not push out the good backup.
+				File.Replace(sTemp, sFile, canRead(sFile) ? sFile + sExtBack : null);
+			} else {
+				File.Move(sTemp, sFile);
+			}
 
 			return true;
 		}	// save
 
 		public virtual bool load()
 		{
-			String		sFile	= String.Format("app\\{0}.xml"
-										, m_dicBak["Name"]);
-			sFile	= Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sFile);
+			String		sFile	= getFile();
 
 			// A missing file is not an error: the entries already held stay as they are and the
-			// method returns false.
+			// method returns false. A backup is not used here, so deleting the file still resets
+			// the module.
 			if (!File.Exists(sFile)) {
                 return false;
             }
 
+			Dictionary<String, String>	dicRead;
+			try {
+				dicRead	= readFile(sFile);
+			} catch (XmlException) {
+				// Without a backup the damage is reported to the caller.
+				if (!File.Exists(sFile + sExtBack)) {
+					throw;
+				}
+				dicRead	= readFile(sFile + sExtBack);
+			}
+
+			// Keys from the file overwrite or add entries. Keys held in memory but missing
+			// from the file are kept.
+			foreach(var item in dicRead)
+			{
+				m_dicBak[item.Key]	= item.Value;
+			}	// foreach
+
+			return true;
+		}	// load
+
+		private bool canRead(String sFile)
+		{
+			try {
+				readFile(sFile);
+				return true;
+			} catch (XmlException) {
+				return false;
+			}
+		}	// canRead
+
+		// Reads all pairs of a settings file; throws XmlException when it is damaged.
+		private Dictionary<String, String> readFile(String sFile)
+		{
+			Dictionary<String, String>	dicRead	= new Dictionary<String, String>();
 			XmlDocument		doc	= new XmlDocument();
 
 			String			sKey;
@@ -105,22 +166,31 @@
 			// Load from XML
 			doc.Load(sFile);
 			XmlNode hRoot	= doc.SelectSingleNode(ConstDef.sRoot);
+			if (hRoot == null) {
+				throw new XmlException("No settings root in " + sFile);
+			}
 
 			XmlNode		ePt;
-			XmlNodeList	eList	= doc.SelectSingleNode(ConstDef.sRoot).ChildNodes;
+			XmlNodeList	eList	= hRoot.ChildNodes;
 
 			for (int nI = 0; nI < eList.Count; nI++) {
 				ePt		= eList[nI];
 
+				// A comment holds no entry and is no damage.
+				if (ePt.NodeType == XmlNodeType.Comment) {
+					continue;
+				}
+				if (ePt.Attributes == null || ePt.Attributes["key"] == null) {
+					throw new XmlException("Entry without a key in " + sFile);
+				}
+
 				sKey	= ePt.Attributes["key"].Value;	// Picked
 				sInfo	= ePt.InnerText;				// Picked
 
-				// Keys from the file overwrite or add entries. Keys held in memory but missing
-				// from the file are kept.
-				m_dicBak[sKey]	= sInfo;
+				dicRead[sKey]	= sInfo;
 			}
 
-			return true;
-		}	// load
+			return dicRead;
+		}	// readFile
 	}	// Mod
 }	// CsMod
